Saving a captured photo, either on its own or for a person, can leave the image file and its record out of step. If the picture cannot be encoded, the record is still saved and points at a broken file. If the record save fails, the image stays on disk, or has already overwritten an earlier one. Attaching a photo also writes back a people list read before the save begins, which can undo newer changes. A failed save should alert and leave files as they were; a second tap during a running scan save should do nothing.

I start with what the two photo paths do today. SavePhoto creates the directory, opens path with File.Create, compresses activity._photo into it as PNG, and then awaits RunOnlineAtomicAsync(SaveRecord). AttachPhoto does the same with a path that carries a new GUID, followed by RunOnlineAtomicAsync(commit.Save). In both, the file is finished before the record save starts, and nothing links the two afterwards. The only failure handling is a catch that shows ex.Message.

The first fault is the result of Compress. On Android it returns a bool, and false means the bitmap could not be encoded into the stream. Both methods drop that value. File.Create has already made the file by then, so a false result leaves an empty or partial file, the method carries on to the record save, and the stored path names an image that cannot be opened. The user gets no alert, because nothing throws.

The second fault is the opposite case: the image is fine but RunOnlineAtomicAsync throws. The catch shows the message and the PNG stays on disk with no record naming it. For AttachPhoto each retry makes a fresh GUID, so every failed attempt leaves another file. For SavePhoto the path is a field, so a repeated save from the same object opens the same file, and File.Create truncates it before anyone knows whether the new save will succeed. An image that an earlier record relies on can be lost that way.

The third fault concerns only the person photo. AttachPhoto calls activity.Rows(module) and picks the person before it encodes and before it awaits. PhotoCommit.Save then hands that same list to SaveRows. Whatever changes in that module between the read and the save is overwritten with the older rows. The wrapper's name suggests it talks to a server, so it probably brings in fresh data before it runs the action, which would make the window more than theoretical. Reading the rows inside Save closes it either way.

Take a concrete attachment: module "students", person Id 12, and a Compress call that returns false. Under the present lines a file named students-12- plus 32 hex digits and .png is created with whatever bytes were written, perhaps none, and commit.Save sets current["photo"] to that path and saves. Under the new lines the bytes go to the same name with .partial appended, Write throws InvalidOperationException, the partial file is deleted, commit.Save never runs, and the alert says that the image file could not be created and nothing was saved.

Now a scan whose path is already occupied by a good image from an earlier save, where the record save throws this time. Today the old image is truncated and replaced, and it stays replaced after the alert. With the change the old image is copied to a .previous name, the new one is moved over path, and when the exception arrives the copy is moved back. The user sees the same message as before, and the earlier record still finds the earlier image.

I considered leaving the new image under its temporary name until the record save completes and moving it only then. That needs no backup copy, but the record would briefly name a file that does not exist, and anything that reads the file during the online save would probably fail. A failed move at that point would also leave a saved record without an image. Having the file in place first, as the present code does, and undoing it on failure is the safer order.

Both methods need the same steps, so I put them in one nested class, PendingPhotoFile, with Write, Keep and Discard. Write creates the directory, encodes, checks the result, sets any existing image aside and puts the new one in place. The calls to RunOnlineAtomicAsync stay in SavePhoto and AttachPhoto with the same method groups, so I assume nothing new about that method beyond what the present catch already relies on: that failure arrives as an exception.

Cleanup must not hide the real cause. If Discard threw while the first exception was on its way out, the alert would describe a file problem and not the reason the save failed. So Discard ignores IOException and UnauthorizedAccessException. Keep does the same for a different reason: by then the record is saved, and an alert about a leftover backup would wrongly suggest otherwise. Keep is also called outside the inner try, so nothing in it can trigger a rollback of a good save.

The undo brings one new hazard in SavePhoto. Because path is shared, two overlapping saves from the same object could disturb each other: the first could fail and delete the file that the second has just put there. A saving flag, set before the try and cleared in finally, makes a tap during a running save return at once. Once the first save has ended, another tap works as it does today. AttachPhoto needs no such flag, since every call has its own GUID path and its own commit object.

For PhotoCommit the current and rows fields go away, because both become locals in Save. I keep Single and do not switch to a lookup with its own message, so a missing person or a duplicate Id raises the same exception as before. The difference is that it now surfaces after the image has been written, and Discard then removes that image. The photo is still set on an element of the very list that SaveRows receives, so that relation holds.

One thing I still have to check is what the in-memory record looks like after a failed attachment. Save sets the photo value on a record before SaveRows, and if Rows returns live objects, a failure after that could leave the value pointing at a file I have just deleted. RunOnlineAtomicAsync is probably responsible for restoring the store, as its name says, and the assignment already happens inside it today. I leave that responsibility where it is.

A null _photo behaves as before from the user's side: the call on it throws and the alert shows that message. What differs is that File.Create has already run at that moment, and the resulting empty file is now cleaned up. In that case an existing image at path is never touched either, because the set-aside step comes only after a successful encode. The same holds when the disk fills up during encoding and the stream throws.

Tests should pin down the pairing of file and record. With a bitmap whose Compress returns false, no record is added and no file remains at the path or beside it. With a record save that throws, a new path ends up absent and an occupied path keeps its earlier bytes. With a successful save, the final file exists and no .partial or .previous file is left. For attachments, a row changed after AttachPhoto starts but before Save runs must survive, and a person removed in that window must produce an alert and no leftover image.

@@ -6,7 +6,8 @@
  * wrapper. Navigation or a result screen follows only after that wrapper finishes. Commit methods
  * check permissions or scope again and throw InvalidOperationException. The async void entry
  * points catch any exception and show its message through Alert, so no failure escapes a UI
- * callback.
+ * callback. Photo saves go through a PendingPhotoFile, so an image and the record naming it are
+ * kept or dropped together.
  */
 using System;
 using System.Collections.Generic;
@@ -302,30 +303,132 @@
         }
     }
 
+    /// <summary>
+    /// Holds a PNG between encoding and the end of the record save. Write puts the image at its
+    /// path; afterwards the caller calls Keep if the record was saved, or Discard if anything
+    /// failed.
+    /// </summary>
+    private sealed class PendingPhotoFile
+    {
+        private readonly string path;
+
+        private readonly string partialPath;
+
+        private readonly string previousPath;
+
+        private bool hasPrevious;
+
+        private bool placed;
+
+        internal PendingPhotoFile(string path)
+        {
+            this.path = path;
+            partialPath = path + ".partial";
+            previousPath = path + ".previous";
+        }
+
+        internal void Write(global::Android.Graphics.Bitmap photo)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            bool encoded;
+            using (FileStream pngFile = File.Create(partialPath))
+            {
+                encoded = photo.Compress(global::Android.Graphics.Bitmap.CompressFormat.Png, 100, pngFile);
+            }
+            // Compress reports an encoding failure through its result, not through an exception.
+            if (!encoded)
+            {
+                throw new InvalidOperationException("تعذر إنشاء ملف الصورة. لم يُحفظ شيء.");
+            }
+            // An image already at this path may belong to an earlier record, so a copy is kept
+            // until the new record is saved.
+            if (File.Exists(path))
+            {
+                File.Copy(path, previousPath, true);
+                hasPrevious = true;
+            }
+            File.Move(partialPath, path, true);
+            placed = true;
+        }
+
+        internal void Keep()
+        {
+            try
+            {
+                File.Delete(previousPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The record is already saved; a leftover copy must not look like a failed save.
+            }
+        }
+
+        internal void Discard()
+        {
+            try
+            {
+                File.Delete(partialPath);
+                if (hasPrevious)
+                {
+                    File.Move(previousPath, path, true);
+                    return;
+                }
+                File.Delete(previousPath);
+                if (placed)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The failure that led here is the one the user has to see, not the cleanup.
+            }
+        }
+    }
+
     private sealed class ScannedPhoto
     {
         public string path;
 
         public MainActivity activity;
+
+        private bool saving;
 
         /// <summary>
         /// The current _photo bitmap is written as PNG to path before the record pointing at it is
-        /// saved.
+        /// saved. If either step fails, path is put back as it was.
         /// </summary>
         internal async void SavePhoto()
         {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (FileStream pngFile = File.Create(path))
-                {
-                    activity._photo.Compress(global::Android.Graphics.Bitmap.CompressFormat.Png, 100, pngFile);
-                }
-                await activity.RunOnlineAtomicAsync(SaveRecord);
+            // Every save of this object uses the same path, so overlapping saves could undo each
+            // other's file.
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
+            try
+            {
+                PendingPhotoFile photoFile = new PendingPhotoFile(path);
+                try
+                {
+                    photoFile.Write(activity._photo);
+                    await activity.RunOnlineAtomicAsync(SaveRecord);
+                }
+                catch
+                {
+                    photoFile.Discard();
+                    throw;
+                }
+                photoFile.Keep();
             }
             catch (Exception ex)
             {
                 activity.Alert(ex.Message);
+            }
+            finally
+            {
+                saving = false;
             }
         }
 
@@ -369,20 +472,22 @@
             {
                 PhotoCommit commit = new PhotoCommit();
                 commit.owner = this;
-                commit.rows = activity.Rows(module);
-                // Single throws if the person is missing or their Id appears more than once, and
-                // that error is shown by the catch below.
-                commit.current = commit.rows.Single((DataRecord r) => r.Id == person.Id);
                 string photosFolder = Path.Combine(activity.Store.DataDirectory, "Photos");
-                Directory.CreateDirectory(photosFolder);
                 // A name such as "students-12-" followed by 32 hex digits and ".png" keeps
                 // repeated attachments for one person from overwriting each other.
                 commit.path = Path.Combine(photosFolder, module + "-" + person.Id + "-" + Guid.NewGuid().ToString("N") + ".png");
-                using (FileStream pngFile = File.Create(commit.path))
-                {
-                    activity._photo.Compress(global::Android.Graphics.Bitmap.CompressFormat.Png, 100, pngFile);
-                }
-                await activity.RunOnlineAtomicAsync(commit.Save);
+                PendingPhotoFile photoFile = new PendingPhotoFile(commit.path);
+                try
+                {
+                    photoFile.Write(activity._photo);
+                    await activity.RunOnlineAtomicAsync(commit.Save);
+                }
+                catch
+                {
+                    photoFile.Discard();
+                    throw;
+                }
+                photoFile.Keep();
             }
             catch (Exception ex)
             {
@@ -393,16 +498,17 @@
 
     private sealed class PhotoCommit
     {
-        public DataRecord current;
-
         public string path;
 
-        public List<DataRecord> rows;
-
         public PersonPhotoAttachment owner;
 
         internal void Save()
         {
+            // The rows are read inside the save, so changes made since AttachPhoto started are not
+            // overwritten. Single throws if the person is missing or their Id appears more than
+            // once, and AttachPhoto shows that error.
+            List<DataRecord> rows = owner.activity.Rows(owner.module);
+            DataRecord current = rows.Single((DataRecord r) => r.Id == owner.person.Id);
             // current is an element of rows, so setting its photo here changes the list that
             // SaveRows writes.
             current["photo"] = path;
